On a level 1 mission, The Last Stand asks for some of its waves at enemy level 0, because those waves take the mission level minus one with no lower limit. They should never go below level 1; higher mission levels should get the levels they get today.

The wave schedule is also hard to read and tune, since even a wave that is only a group, a size and an arrival time takes about ten lines of repeated settings. Such waves should each read as one short schedule entry. Group types, sizes, timings, paths and order must stay as they are.

The setup method is really a timetable: which group comes, how many, and when. What I find in it is mostly repeated configuration. The wave at 40 seconds states a base name, a path type, a direction, a number, a delay and a group total, and only the name, the number and the delay say anything particular to that wave. The waves at 60, 82, 92, 108, 124 and 130 seconds have exactly the same shape.

The second thing I notice is the level arithmetic. Five waves, at 10, 12, 20, 32 and 72 seconds, pass the mission's enemy level minus one, and each spells out the subtraction for itself. Nothing bounds the result. The comment above the 10-second group even says that at mission level 1 it passes 0, so the gap is known in the file but left open.

I do not know for certain what the spawner does with a level of 0. It may treat it as unset and fall back to the mission level, or it may look up stats for a level that does not exist. Either way the mission should not depend on it. Level 1 is clearly a usable value, because the ambient animal spawner at the end of the setup passes it explicitly, so 1 is the natural floor.

These two points belong together. Putting the bound into five separate initializers would mean five copies of a slightly longer expression, in a schedule that already suffers from copies. If the lowered level has one definition and the plain waves have one shape, the floor is stated once and the schedule becomes short enough to check by eye.

For the level I want a small private method that returns the larger of 1 and the mission level minus one. It still asks GetMission each time it is called, so the level is read at the same moment as now, while each spawner is being configured. I use System.Math.Max with its full name, which needs no new import.

With mission level 1, the 32-second alchemist wave gets 1 - 1 = 0 under the present expression and gets 1 under the bounded one. With mission level 3 it gets 2 both ways. Mission level 2 is the boundary: the subtraction already gives 1, so the floor changes nothing there. Only a mission level of 1 or lower produces a different number, and only for the five waves that lower their level.

For the waves themselves I want one method that builds the common configuration from a base name, a number and a delay, with the path type Road, PathReversed false and TotalGroupsToSpawn 1 fixed inside it. Two thin methods sit on top: one hands that configuration to CreateSpawner as it is, the other sets the lowered level first. The 40-second wave then reads as SwordsmenBasicWithArchers, 3, 40f, and the configuration that reaches CreateSpawner holds the same six values as today.

I prefer two named methods to a single one with an optional level argument. The plain waves do not set EnemyLevel at all; they leave it at whatever SpawnConfig defaults to. An optional parameter would need a sentinel for not given, and I would have to guess that default or branch on it. Leaving the property untouched in the plain case keeps the default in force without my needing to know it.

The waves that set FocusedAggressive and IgnorePathActions stay written out in full. They carry two extra settings, and squeezing them into the short form would take either boolean flags, which read badly at the call, or a third method. Kept long, they also stand out in the timetable as the groups that behave differently, which is useful when tuning. The 10-second and 12-second groups stay long too: the first names Road2 as its path, and the second sets neither PathReversed nor a group total. Pushing either through the shared shape could change how it spawns, so they only take the bounded level.

I also consider a table of entries walked by a loop. It would be compact, but the full-form waves sit between the short ones, and a loop would either reorder the registrations or need columns that most rows leave empty. Order may matter to the base class, for instance if spawners are processed in the order they are registered, so I keep every call exactly where its wave stands now.

Another place for the floor would be the mission's own level getter or the spawner. That reaches well beyond this mission, and the getter is not wrong: it reports the mission level correctly. The subtraction that can fall to 0 happens here, so the bound belongs here.

The waves at 124 and 130 seconds have delays beyond the 120 seconds the neighbouring comment attributes to DefendForSeconds. Whether they ever appear probably depends on how the base class ends the mission. They may be there on purpose, to cover a defence that runs slightly over. I leave their timing alone and keep the comment, because moving them would be a balance decision and not part of this work.

Several comments have to follow the code. The class summary and the note on the 10-second group must both mention the floor, and the latter must stop saying that 0 is passed. The remark on later waves should speak of the lowered level instead of a bare minus one. The comment ahead of the 20-second wave says that every infantry wave from there on sets the direction and the group total; that still holds, but it should explain that the short entries get those values from the shared shape. The remark about the heavy swordsmen remains true as written.

A test should capture the configurations handed to CreateSpawner. At mission level 1 the five lowered waves must carry level 1, at level 2 still 1, and at level 3 they must carry 2. At any level the sequence of base names, numbers and delays must match the present schedule, and the short-form waves must keep Road, PathReversed false and a total of 1. It is also worth checking that a plain wave, such as the one at 60 seconds, leaves EnemyLevel at the default of a fresh SpawnConfig, since that is the detail a later merging of the two methods would most easily break.

@@ -2,8 +2,8 @@
 /// Configures an area-defence mission held for 120 seconds; no collider name is overridden, so the
 /// base class's choice stands. Setup runs the base setup and then registers one undelayed swordsman
 /// group on Road1, sixteen timed waves from 10 to 130 seconds, and two ambient animal spawners with
-/// random timing. Several waves run one level below the mission's enemy level, which is read from
-/// GetMission at each use.
+/// random timing. Several waves run one level below the mission's enemy level, but never below
+/// level 1. The mission level is read from GetMission at each use.
 /// </summary>
 public class DynamicMissionDefendAreaTheLastStand : DefendAreaMission
 {
@@ -25,18 +25,18 @@
 			Behaviour = CombatBehaviour.FocusedAggressive,
 			IgnorePathActions = true
 		});
-		// EnemyLevel is the mission level minus one. At mission level 3 this group spawns at 2,
-		// and at mission level 1 it passes 0.
+		// EnemyLevel is the mission level minus one, but at least 1. At mission level 3 this group
+		// spawns at 2, and at mission levels 2 and 1 it spawns at 1.
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "AlchemistsWithEscort",
 			PathName = "Road2",
 			InitialDelay = 10f,
 			EnemyNumber = 3,
-			EnemyLevel = GetMission().GetEnemyLevel() - 1
+			EnemyLevel = GetLoweredEnemyLevel()
 		});
 		// Only some later waves lower the level: every alchemist wave and the swordsman waves at
-		// 12 and 20 seconds pass mission level minus one. The others leave EnemyLevel at the
+		// 12 and 20 seconds pass the lowered level. The others leave EnemyLevel at the
 		// SpawnConfig default.
 		CreateSpawner(new SpawnConfig
 		{
@@ -44,41 +44,17 @@
 			PathType = ECombatPathType.Road,
 			EnemyNumber = 3,
 			InitialDelay = 12f,
-			EnemyLevel = GetMission().GetEnemyLevel() - 1,
+			EnemyLevel = GetLoweredEnemyLevel(),
 			Behaviour = CombatBehaviour.FocusedAggressive,
 			IgnorePathActions = true
 		});
 		// From this spawner on, every infantry wave sets PathReversed to false and
-		// TotalGroupsToSpawn to 1. The 12-second group above sets neither.
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenWithLeader",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 3,
-			InitialDelay = 20f,
-			TotalGroupsToSpawn = 1,
-			EnemyLevel = GetMission().GetEnemyLevel() - 1
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "AlchemistsWithEscort",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 2,
-			InitialDelay = 32f,
-			TotalGroupsToSpawn = 1,
-			EnemyLevel = GetMission().GetEnemyLevel() - 1
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 3,
-			InitialDelay = 40f,
-			TotalGroupsToSpawn = 1
-		});
+		// TotalGroupsToSpawn to 1. Waves that need only a group, a size and a delay get both from
+		// GetRoadWaveConfig; waves with their own combat behaviour are written out in full. The
+		// 12-second group above sets neither.
+		CreateLoweredRoadWave("SwordsmenWithLeader", 3, 20f);
+		CreateLoweredRoadWave("AlchemistsWithEscort", 2, 32f);
+		CreateRoadWave("SwordsmenBasicWithArchers", 3, 40f);
 		// Heavy swordsmen arrive singly at 52 and 100 seconds with FocusedAggressive and
 		// IgnorePathActions, and as a pair at 124 seconds with neither.
 		CreateSpawner(new SpawnConfig
@@ -92,25 +68,8 @@
 			Behaviour = CombatBehaviour.FocusedAggressive,
 			IgnorePathActions = true
 		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 3,
-			InitialDelay = 60f,
-			TotalGroupsToSpawn = 1
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "AlchemistsWithEscort",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 2,
-			InitialDelay = 72f,
-			TotalGroupsToSpawn = 1,
-			EnemyLevel = GetMission().GetEnemyLevel() - 1
-		});
+		CreateRoadWave("SwordsmenBasicWithArchers", 3, 60f);
+		CreateLoweredRoadWave("AlchemistsWithEscort", 2, 72f);
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenWithLeader",
@@ -122,24 +81,8 @@
 			Behaviour = CombatBehaviour.FocusedAggressive,
 			IgnorePathActions = true
 		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenWithLeader",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 2,
-			InitialDelay = 82f,
-			TotalGroupsToSpawn = 1
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 3,
-			InitialDelay = 92f,
-			TotalGroupsToSpawn = 1
-		});
+		CreateRoadWave("SwordsmenWithLeader", 2, 82f);
+		CreateRoadWave("SwordsmenBasicWithArchers", 3, 92f);
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "HeavySwordsmenBasic",
@@ -151,15 +94,7 @@
 			Behaviour = CombatBehaviour.FocusedAggressive,
 			IgnorePathActions = true
 		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 3,
-			InitialDelay = 108f,
-			TotalGroupsToSpawn = 1
-		});
+		CreateRoadWave("SwordsmenBasicWithArchers", 3, 108f);
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenWithLeader",
@@ -173,24 +108,8 @@
 		});
 		// This wave and the one at 130 seconds have delays beyond the 120 seconds returned by
 		// DefendForSeconds.
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "HeavySwordsmenBasic",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 2,
-			InitialDelay = 124f,
-			TotalGroupsToSpawn = 1
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenWithLeader",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 3,
-			InitialDelay = 130f,
-			TotalGroupsToSpawn = 1
-		});
+		CreateRoadWave("HeavySwordsmenBasic", 2, 124f);
+		CreateRoadWave("SwordsmenWithLeader", 3, 130f);
 		// As in the Embargo mission, direction, first delay and repeat delay are drawn once when
 		// this initializer runs. Both ambient spawners pass TotalGroupsToSpawn 0 and level 1.
 		CreateSpawner(new SpawnConfig
@@ -214,4 +133,37 @@
 			EnemyLevel = 1
 		});
 	}
+
+	// One level below the mission's enemy level, but never below 1.
+	private int GetLoweredEnemyLevel()
+	{
+		return System.Math.Max(1, GetMission().GetEnemyLevel() - 1);
+	}
+
+	// A single group on a Road path. EnemyLevel, Behaviour and IgnorePathActions are left at the
+	// SpawnConfig defaults.
+	private static SpawnConfig GetRoadWaveConfig(string groupBaseName, int enemyNumber, float initialDelay)
+	{
+		return new SpawnConfig
+		{
+			EnemyGroupBaseName = groupBaseName,
+			PathType = ECombatPathType.Road,
+			PathReversed = false,
+			EnemyNumber = enemyNumber,
+			InitialDelay = initialDelay,
+			TotalGroupsToSpawn = 1
+		};
+	}
+
+	private void CreateRoadWave(string groupBaseName, int enemyNumber, float initialDelay)
+	{
+		CreateSpawner(GetRoadWaveConfig(groupBaseName, enemyNumber, initialDelay));
+	}
+
+	private void CreateLoweredRoadWave(string groupBaseName, int enemyNumber, float initialDelay)
+	{
+		SpawnConfig config = GetRoadWaveConfig(groupBaseName, enemyNumber, initialDelay);
+		config.EnemyLevel = GetLoweredEnemyLevel();
+		CreateSpawner(config);
+	}
 }
